The combat tests repeat the same plumbing in several places. To measure movement they record an x coordinate, advance the clock and compare by hand, and they reuse one local variable for two different bodies. Every projectile spawn reaches through a shooter prefab's RangeEnemy component with the same long chain. Every sound check rebuilds the "sound: " prefix inline. This noise hides what each test asserts and makes new combat cases tedious to write. The tests should read as the behaviour they check, with every existing assertion kept as strict as it is today.

The four tests in this class share three habits that each show up more than once. The first is measuring horizontal movement. The scratch test stores `float x = minion.transform.position.x`, calls `Host.Run(1f)`, and several asserts later checks `minion.transform.position.x > x + 1f`. Further down it reassigns the same `x` from the boss's position after teleporting it, runs half a second, and checks `twitch.transform.position.x < x`. The reuse of one mutable local for two unrelated bodies is the part that reads worst. A reader has to track which object `x` belongs to at each point.

The second habit is spawning a projectile. Both shots in the projectile test are written as `Spawn<ProjectileController>(...GetComponent<RangeEnemy>().projectileGB.gameObject, distance)`. Only the shooter prefab differs: `championBoss[4]` in one and `minion[0]` in the other. The third is checking the printed sound log with `Assert.Contains("sound: " + something, Printed())`. That appears in three tests with only the sound name changing.

I want each of these to become one small private helper inside the test class. The movement helper takes a component and a number of seconds. It records the component's x, runs the host for that long, and returns how far x moved, positive meaning rightward. The projectile helper takes the shooter prefab and the spawn argument and returns the spawned `ProjectileController`. The sound helper takes the bare sound name and asserts that the log contains the prefixed line.

I considered a larger projectile helper that also accepts damage, knock power and speed and sets them on the spawned projectile. The code argues against it. The first shot sets `attackDamage`, `knockPower` and `moveSpeed`, while the second sets only `attackDamage` and `moveSpeed` and leaves knock power at the prefab's value. A helper with all three parameters would have to invent a value for the second shot, or need defaults that silently stand for "whatever the prefab says". I also do not know the declared types of those fields from here; they are assigned integer literals, which fit several numeric types. Keeping the field assignments at the call sites avoids guessing and keeps each test's stated numbers in front of the reader.

For movement I also considered a helper that takes a lambda asserting on the start and end x. Returning the displacement is simpler. It lets the scratch test keep its hp, sound and damage-number assertions between the run and the knockback check, exactly in today's order. The scratch test becomes `float pushed = MovedX(minion, 1f);` followed by the same asserts and then `Assert.True(pushed > 1f)`. The boss check collapses to `Assert.True(MovedX(twitch, 0.5f) < 0f)` right after the teleport. The reused `x` disappears entirely.

The checks must not loosen. For the boss, `p < x` and `p - x < 0f` agree for any finite floats, because the sign of a float subtraction is exact. For the knockback, `p > x + 1f` becomes `p - x > 1f`, which is the same inequality rearranged. The two could only disagree on a single rounding step at the exact boundary, and neither form is meant to be sensitive there. Take a minion that stands at x = 3 and ends at 4.4. Today the test compares 4.4 > 4, and with the helper it compares 1.4 > 1; both pass. If it only reaches 3.9, today's 3.9 > 4 fails, and so does 0.9 > 1.

For the teleported boss placed at some x, say 12, ending at 11.7 gives 11.7 < 12 today and -0.3 < 0 with the helper. Ending at 12.2 fails both. The comment above the knockback assert still describes the check correctly, since it speaks of carrying the minion more than one unit to the right of where it stood. The comment above the boss teleport also stays true: the check still only needs the x to drop within half a second.

Timing is the edge case to watch. The helper must read the starting x before calling `Host.Run`, and the scratch test must not run the clock anywhere else before its knockback assert. Today nothing runs between the `Host.Run(1f)` and the position check; the intervening lines only read hp, the printed log and the `Text` objects. Folding the run into the helper therefore changes nothing about when positions are sampled. For the boss, the teleport happens before the helper is called, so the starting x is the teleported position, as today.

The projectile helper keeps `GetComponent<RangeEnemy>()` on the shooter prefab and `projectileGB.gameObject` as the spawned prefab. The spawn distance passes straight through to `Spawn`, so 1f and 1.5f reach it unchanged. The sound helper has to be an instance method, because `Printed()` most likely comes from `StagePlay` and may well be an instance member. The three call sites pass "ahriBasicAttack", "projectileDamaged" and "kasus_spawn", producing the same strings as the inline concatenations.

Nothing outside the class depends on these tests' internals. The helpers are private and their names are new, so nothing in the base class or elsewhere is affected. No new imports are needed: `Component`, `GameObject` and `Assert` already come through `UnityEngine` and `Xunit`, which the file already uses. Every existing assertion stays, with the same expected values and tolerances: the three-decimal hp comparison, the `InRange` bounds on `currentHp`, the exact move speeds, the null checks on destroyed projectiles, and the coin and summoner checks.

What the tests pin down after this is the same as before. A scratch takes 30 off a 50-hp minion, plays its sound, shows the number and pushes the minion more than a unit right. The backing-off boss flips and retreats when placed ten units away. The slowing projectile hurts, knocks back and slows ahri for two seconds. A spirit-rushing ahri takes no damage from a shot that is still destroyed. The summoner raises three growing minions with its sound. The difference is that the movement, projectile and sound plumbing each live in one place. The next combat case can reuse them instead of copying the chains again.

@@ -11,19 +11,39 @@
 
 public class CombatTests : StagePlay
 {
+    // Spawns the projectile that the shooter prefab's RangeEnemy fires, passing the spawn argument
+    // through unchanged.
+    ProjectileController Shoot(GameObject shooter, float distance)
+    {
+        return Spawn<ProjectileController>(shooter.GetComponent<RangeEnemy>().projectileGB.gameObject, distance);
+    }
+
+    // Advances the clock and returns how far the body's x moved meanwhile; positive is rightward.
+    float MovedX(Component body, float seconds)
+    {
+        float start = body.transform.position.x;
+        Host.Run(seconds);
+        return body.transform.position.x - start;
+    }
+
+    // Checks that the printed sound log holds the named sound.
+    void AssertSound(string name)
+    {
+        Assert.Contains("sound: " + name, Printed());
+    }
+
     [Fact]
     public void AhrisScratchHurtsAndKnocksBackAndTheBackingOffEnemyRetreats()
     {
         EnterStage();
         RangeEnemy minion = Spawn<RangeEnemy>(game.spawner.minion[2], 1.2f);
-        float x = minion.transform.position.x;
-        Host.Run(1f);
+        float pushed = MovedX(minion, 1f);
         // The minion starts at 50 hp, and one scratch of 30 leaves 20, checked to three decimals.
         Assert.Equal(50 - 30, minion.hp, 3);
-        Assert.Contains("sound: ahriBasicAttack", Printed());
+        AssertSound("ahriBasicAttack");
         Assert.Contains(Object.FindObjectsOfType<Text>(), text => text.text == "30");
         // The knockback must carry the minion more than one unit to the right of where it stood.
-        Assert.True(minion.transform.position.x > x + 1f);
+        Assert.True(pushed > 1f);
 
         RangeEnemy twitch = Spawn<RangeEnemy>(game.spawner.championBoss[4], 2.5f);
         Host.Run(1.6f);
@@ -33,9 +53,7 @@
         // The boss is placed 10 units to the right of ahri, and the check only needs its x to drop
         // within half a second.
         twitch.transform.position = game.ahri.transform.position + Vector3.right * 10f;
-        x = twitch.transform.position.x;
-        Host.Run(0.5f);
-        Assert.True(twitch.transform.position.x < x);
+        Assert.True(MovedX(twitch, 0.5f) < 0f);
     }
 
     [Fact]
@@ -43,7 +61,7 @@
     {
         EnterStage();
         AhriController ahri = game.ahriController;
-        ProjectileController slow = Spawn<ProjectileController>(game.spawner.championBoss[4].GetComponent<RangeEnemy>().projectileGB.gameObject, 1f);
+        ProjectileController slow = Shoot(game.spawner.championBoss[4], 1f);
         slow.attackDamage = 50;
         slow.knockPower = 3;
         slow.moveSpeed = 4;
@@ -53,7 +71,7 @@
         Assert.True(ahri.GetComponent<Rigidbody2D>().velocity.x < 0f);
         // The slow sets moveSpeed to 0.4, and 2 seconds later it must be back to 1.
         Assert.Equal(0.4f, ahri.moveSpeed);
-        Assert.Contains("sound: projectileDamaged", Printed());
+        AssertSound("projectileDamaged");
         Assert.Null(Find("SlowProjectile(Clone)"));
         Host.Run(2f);
         Assert.Equal(1f, ahri.moveSpeed);
@@ -63,7 +81,7 @@
         // be destroyed.
         Click("RButton");
         Assert.True(game.isR);
-        ProjectileController shot = Spawn<ProjectileController>(game.spawner.minion[0].GetComponent<RangeEnemy>().projectileGB.gameObject, 1.5f);
+        ProjectileController shot = Shoot(game.spawner.minion[0], 1.5f);
         shot.attackDamage = 50;
         shot.moveSpeed = 4;
         Host.Run(0.3f);
@@ -102,7 +120,7 @@
         Host.Run(0.3f);
         Enemy[] raised = Enemies().Where(enemy => enemy.name.StartsWith("Minion")).ToArray();
         Assert.Equal(3, raised.Length);
-        Assert.Contains("sound: kasus_spawn", Printed());
+        AssertSound("kasus_spawn");
         // At least one raised minion is still below full height, and 0.6 seconds later every one
         // stands above 0.95.
         Assert.Contains(raised, minion => minion.transform.localScale.y < 1f);
